In the MergeToResult response message, the versions at which merge links, revision objects and merge from-to data appear are written out separately for writing and for reading. The highest supported version is a bare 5 in two places. Raising one and missing another would break the stream silently. State each rule once, for both directions, with bytes on the wire and accepted versions unchanged.

Serialize passes three conditions to the merge serializer: Version >= 1 for the merge link, Version >= 2 for revision objects and Version >= 3 for merge from-to. Deserialize spells out the same three comparisons again. They agree today only because somebody typed the same numbers twice, and each copy needs a trailing comment to say what its number means. If one side moved and the other did not, the reader would expect a section the writer never wrote, or skip one that is there. The compiler would not notice, since both arguments are plain booleans.

The top version has the same weakness. Deserialize accepts versions from 0 to a literal 5, and the Version field starts at its own literal 5. The comment above the check has to explain that the literal equals SHA256_SUPPORT_VERSION, which is a sign that the code should say so itself. If the field went to 6 and the bound stayed at 5, the message would by default write a version that its own reader is not set up to accept.

I put the three conditions in private properties next to Version: HasMergeLink, HasRevisionObjects and HasMergeFromTo. Both directions pass those, so the names replace the trailing comments and each number stands once. Named constants for 1, 2 and 3 would also remove the bare numbers, but the comparisons would still be written twice, and a >= could still turn into a > on one side only. For the top version I add a private LAST_VERSION, defined as SHA256_SUPPORT_VERSION and used for both the bound and the starting value. Using SHA256_SUPPORT_VERSION directly in those two spots would work today, but it would tie the current version to one feature by name, and the next version would have to undo that. The comment about the literal goes, because it would no longer be true.

The properties read the instance's Version, so order matters in Deserialize. Version is assigned from the stream before the call that reads the content, so the properties see the received version and not the starting one. With version 2, the present lines give true, true, false in both directions, and the properties give the same three values. With version 0 all three are false either way. A new message still starts at 5, where all three are true, and the accepted range is still 0 to 5. SHA256_SUPPORT_VERSION is already internal, so LAST_VERSION exposes nothing new, and Version keeps its name, type and access for whoever sets it.

A test should write and read back a message at each version from 0 to 5 and check that the merge link, revision objects and from-to data survive exactly from 1, 2 and 3 upwards. It should also pin that a fresh message has Version 5. A stream carrying version 6 is worth a case too; DeserializeCheckVersion probably rejects it, though how it does so still has to be checked.

@@ -23,23 +23,21 @@
 
             ItemHandlerMessagesSerialization.Merge.SerializeMergeToResult(
                 MergeToResult,
-                Version >= 1, // serialize MergeLink
-                Version >= 2, // serialize revision objects
-                Version >= 3, // serialize merge from-to
+                HasMergeLink,
+                HasRevisionObjects,
+                HasMergeFromTo,
                 GetHashInfoOptions(Version),
                 writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            // Unlike in MergeResultResponseMessage, the upper bound here is the literal 5, which
-            // equals SHA256_SUPPORT_VERSION.
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 5);
+            Version = MethodVersion.DeserializeCheckVersion(reader, 0, LAST_VERSION);
 
             MergeToResult = ItemHandlerMessagesSerialization.Merge.DeserializeMergeToResult(
-                Version >= 1, // deserialize MergeLink
-                Version >= 2, // deserialize revision objects
-                Version >= 3, // deserialize merge from-to
+                HasMergeLink,
+                HasRevisionObjects,
+                HasMergeFromTo,
                 GetHashInfoOptions(Version), reader);
         }
 
@@ -62,6 +60,24 @@
             return result;
         }
 
-        internal byte Version = 5;
+        bool HasMergeLink
+        {
+            get { return Version >= 1; }
+        }
+
+        bool HasRevisionObjects
+        {
+            get { return Version >= 2; }
+        }
+
+        bool HasMergeFromTo
+        {
+            get { return Version >= 3; }
+        }
+
+        // Both the version a new message starts with and the highest one Deserialize accepts.
+        const byte LAST_VERSION = SHA256_SUPPORT_VERSION;
+
+        internal byte Version = LAST_VERSION;
     }
 }
